Merging nearby parallel segments loses coverage and depends on direction. In the non-vertical direction a joined segment comes out too thin, and the crossing line sitting in a gap is usually not taken into account. In both directions, joining a thin segment with a thick one gives the wrong thickness or position, and overlapping segments can stay separate because only certain ends are compared. A joined segment should cover exactly the thickness and length its two parts span, overlapping segments should count as having no gap, and both directions should follow the same rules.

The merging code has two stages with the same weakness: each rule is written out once for the vertical flag and once for its opposite, and the copies no longer agree. Beyond that, some rules look only at selected endpoints where they should compare whole ranges. Both faults show up as segments that fail to merge, or that merge into something which no longer covers what it replaces.

The clearest case is the joined thickness in BuildSegments. The vertical branch keeps offset as the full difference between the two coordinates, while the other branch halves it before storing it, and both then pass halfWidth + offset to the joined segment. Take two segments at 10 and 11 with zfu 2 each. In vertical mode the result sits at 10.5 and receives 3. In the other mode it also sits at 10.5 but receives 2.5. I read zfu as a thickness, because half the sum of two of them is the limit at which the pair counts as touching. On that reading the parts cover 9 to 12, and 2.5 covers only 9.25 to 11.75.

Doubling the offset in the second branch would cure that example, but not unequal thicknesses. With one segment of zfu 1 and one of zfu 5, both at 10, either branch passes 3, so a thick line gets thinner because a thin one lies on top of it. With zfu 1 at 10 and zfu 5 at 12, the vertical branch places the result at 11 with 5, which covers 8.5 to 13.5, although the parts reach from 9.5 to 14.5. The midpoint of the two centres is simply not the middle of the covered area.

So I want the joined segment to come from the outer edges: the lowest edge of the two, the highest edge of the two, a position halfway between them and a thickness equal to their difference. For the first example the edges are 9 and 12, which gives 10.5 and 3 in both directions. For zfu 1 and 5 at the same coordinate it gives 5, and for the pair at 10 and 12 it gives position 12 with 5. Where the thicknesses are equal, vertical mode gets the same position and thickness as before, apart from possible float rounding.

Moving the joined position matters for the loop, because the signed comparison relies on the larger coordinate coming second. The new position never leaves the interval between the two originals. If one stroke contains the other, the position is that of the containing stroke. If neither contains the other, the difference in thickness shifts it by less than half the distance between them. Writing the joined segment into the earlier slot therefore does not put the list out of order on that coordinate, and the existing approach of repeated passes can stay as it is.

The second fault is in RangesOverlap. It returns true only if the start or the end of the second segment falls inside the widened range of the first. If the second covers the first completely, neither end is inside and the answer is false. With first 10 to 20, second 0 to 100 and tolerance 2, the range is 8 to 22, both 0 and 100 miss it, and the pair is rejected. Swap the two and the range becomes -2 to 102, which accepts 10 to 20. An overlap test should not depend on which argument comes first.

The usual interval test settles this: the second must start no later than the widened end of the first and end no earlier than its widened start. Every pair the current checks accept still passes, given that a start is not greater than its end, and full containment joins them. The bounds remain inclusive, so a pair that only just touches the tolerance is treated as it is today.

MergeGroup has the same blind spot in another form. Its distance is the smaller of two gaps, both measured from the zfz of the current segment to the two ends of the previous one. If the previous segment runs from 0 to 100 and the current one from 40 to 140, the gaps are 40 and 60, so the distance is 40 even though the two share 60 units. The comment beside it works through a threshold of 4, and 40 is far above that. A current segment starting at 0 would have distance 0 and pass, which makes the result depend on where the overlap begins.

I prefer to measure the empty stretch itself: the larger start minus the smaller end, never below zero. For 0 to 100 and 40 to 140 that is 40 minus 100, so zero. For segments that are really apart it is the plain gap between them, for instance 3 for 0 to 10 and 13 to 23. It is never more than the present distance, since no two points of separate ranges lie closer than that gap. It also does not care which of the two was visited first, so I need not rely on the order that the sorting helper returns.

The third fault is in GetGap, which looks for a crossing segment to widen the allowed gap. The vertical loop accepts a crossing between the end of the first and the start of the second, widened by the crossing's zfu. The other loop has the bounds the wrong way round: the crossing must lie at or below the end of the first plus zfu and at or above the start of the second minus zfu. Once the empty stretch is more than twice the crossing's zfu, no coordinate can satisfy both.

Numbers make the effect plain. Let the first run from 0 to 10 and the second from 13 to 23, with zfu 0.5 each, and let a crossing with zfu 1 sit at 11.5. The vertical rule asks for 9 to 14 and finds it, so the gap is 2, the threshold 4, and a distance of 3 qualifies. The other rule needs 11.5 to be at most 11 and at least 12, finds nothing, and returns 1. The threshold is then 2 and the pair stays split. A single loop with the vertical bounds gives 2 in both directions.

For overlapping segments the smaller end lies beyond the larger start, so I order those two values before widening them. The range searched is then the shared stretch instead of an empty one. The first matching crossing still decides, and with no match the sum is still just the two zfu values. I would leave the threshold strict: two touching segments with zfu 0 and no crossing have distance 0 against a threshold of 0, and whether such lines should merge is a separate question.

To keep the directions from drifting apart again, I want the start and the end of a segment along its run to be read in one place each, using the same coordinates BuildSegments already takes for its minimum and maximum. The alternative is to repair each branch separately, but that leaves paired formulas in GetGap, RangesOverlap and the join, which is how this arose. The nearby comments need care as well, since several describe the old distance, the old width example and the old overlap rule.

A test should run mirrored inputs through both directions and expect mirrored results: equal thickness at 10 and 11, thin on thick at the same coordinate, thin and thick at 10 and 12, a short segment inside a long one in either order, and the crossing example above. Comparisons of position and thickness should allow a small float tolerance. Callers will see more merging and sometimes thicker results, which is the purpose. One thing still has to be checked: the Segment routine that joins a pair in MergeGroup probably spans both inputs, but a contained pair will now reach it more often, so that case deserves its own test.

@@ -138,11 +138,11 @@
         {
             Segment previous = target[(int)group[order[i - 1]]];
             Segment current = target[(int)group[order[i]]];
-            // The distance is the smaller of current.zfz's gaps to previous.zfz and to
-            // previous.zgb, measured along the axis that the run does not share.
-            float distance = vertical
-                ? Math.Min(Math.Abs(previous.zfz().X - current.zfz().X), Math.Abs(previous.zgb().X - current.zfz().X))
-                : Math.Min(Math.Abs(previous.zfz().Y - current.zfz().Y), Math.Abs(previous.zgb().Y - current.zfz().Y));
+            // The distance is the empty stretch between the two, measured along the axis that the
+            // run does not share. It is zero when they touch or overlap.
+            float nearEnd = Math.Min(SpanEnd(vertical, previous), SpanEnd(vertical, current));
+            float farStart = Math.Max(SpanStart(vertical, previous), SpanStart(vertical, current));
+            float distance = Math.Max(0f, farStart - nearEnd);
             // The threshold is twice GetGap. For example, with a crossing zfu of 1 and two
             // segments whose zfu is 0.5 each, the gap is 2, so the pair merges only when the
             // distance is under 4.
@@ -174,35 +174,41 @@
     }
 
     /// <summary>
-    /// Takes the zfu of the first crossing segment whose zfz lies within the span from first to
-    /// second, widened by that crossing segment's own zfu. If no crossing segment matches, only the
-    /// two segments' zfu values are summed.
+    /// The lower end of a segment along its run: X in vertical mode, Y otherwise.
+    /// </summary>
+    private static float SpanStart(bool vertical, Segment segment)
+    {
+        return vertical ? segment.zgf().X : segment.zge().Y;
+    }
+
+    /// <summary>
+    /// The upper end of a segment along its run: X in vertical mode, Y otherwise.
+    /// </summary>
+    private static float SpanEnd(bool vertical, Segment segment)
+    {
+        return vertical ? segment.zgg().X : segment.zfy().Y;
+    }
+
+    /// <summary>
+    /// Takes the zfu of the first crossing segment whose zfz lies in the stretch between the two
+    /// segments, or in the stretch they share when they overlap, widened by that crossing segment's
+    /// own zfu. If no crossing segment matches, only the two segments' zfu values are summed.
     /// </summary>
     private float GetGap(bool vertical, Segment first, Segment second, SegmentList crossing)
     {
         float num = 0f;
-        if (vertical)
-        {
-            for (int i = 0; i < crossing.SegmentCount; i++)
-            {
-                Segment spr = crossing[i];
-                if (spr.zfz().X <= second.zgf().X + spr.zfu() && spr.zfz().X >= first.zgg().X - spr.zfu())
-                {
-                    num = spr.zfu();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int j = 0; j < crossing.SegmentCount; j++)
-            {
-                Segment spr = crossing[j];
-                if (spr.zfz().Y <= first.zfy().Y + spr.zfu() && spr.zfz().Y >= second.zge().Y - spr.zfu())
-                {
-                    num = spr.zfu();
-                    break;
-                }
+        float nearEnd = Math.Min(SpanEnd(vertical, first), SpanEnd(vertical, second));
+        float farStart = Math.Max(SpanStart(vertical, first), SpanStart(vertical, second));
+        float low = Math.Min(nearEnd, farStart);
+        float high = Math.Max(nearEnd, farStart);
+        for (int i = 0; i < crossing.SegmentCount; i++)
+        {
+            Segment spr = crossing[i];
+            float position = vertical ? spr.zfz().X : spr.zfz().Y;
+            if (position <= high + spr.zfu() && position >= low - spr.zfu())
+            {
+                num = spr.zfu();
+                break;
             }
         }
         return num + first.zfu() + second.zfu();
@@ -233,8 +239,6 @@
             {
                 Segment current = this[i];
                 Segment previous = this[i - 1];
-                Segment joined = null;
-                float offset = 0f;
                 if (!RangesOverlap(vertical, current, previous, current.zfu() + previous.zfu()))
                 {
                     continue;
@@ -244,36 +248,27 @@
                     continue;
                 }
                 float halfWidth = (current.zfu() + previous.zfu()) / 2f;
-                if (vertical)
-                {
-                    // The difference is signed, so the check relies on the sort made by
-                    // AlignSegmentsX to put the larger Y second.
-                    if (!(current.zfz().Y - previous.zfz().Y <= halfWidth))
-                    {
-                        continue;
-                    }
-                    // Vertical example: previous Y 10, current Y 11, zfu 2 each. Then halfWidth is
-                    // 2, offset is 1 and newY is 10.5.
-                    offset = current.zfz().Y - previous.zfz().Y;
-                    float newY = previous.zfz().Y + offset / 2f;
-                    PointF point = new PointF(Math.Min(current.zgf().X, previous.zgf().X), newY);
-                    joined = new Segment(point, new PointF(Math.Max(current.zgg().X, previous.zgg().X), newY));
-                }
-                else
-                {
-                    if (!(current.zfz().X - previous.zfz().X <= halfWidth))
-                    {
-                        continue;
-                    }
-                    // Here offset is already halved. For X values 10 and 11 with zfu 2 each,
-                    // offset is 0.5, newX is 10.5, and 2.5 is passed below.
-                    offset = (current.zfz().X - previous.zfz().X) / 2f;
-                    float newX = previous.zfz().X + offset;
-                    PointF point = new PointF(newX, Math.Min(current.zge().Y, previous.zge().Y));
-                    joined = new Segment(point, new PointF(newX, Math.Max(current.zfy().Y, previous.zfy().Y)));
-                }
+                float currentAxis = vertical ? current.zfz().Y : current.zfz().X;
+                float previousAxis = vertical ? previous.zfz().Y : previous.zfz().X;
+                // The difference is signed, so the check relies on the sort made above to put the
+                // larger coordinate second.
+                if (!(currentAxis - previousAxis <= halfWidth))
+                {
+                    continue;
+                }
+                // The joined segment reaches to the outermost edges of both. For coordinates 10
+                // and 11 with zfu 2 each, the edges are 9 and 12, newAxis is 10.5, and 3 is passed
+                // below.
+                float low = Math.Min(previousAxis - previous.zfu() / 2f, currentAxis - current.zfu() / 2f);
+                float high = Math.Max(previousAxis + previous.zfu() / 2f, currentAxis + current.zfu() / 2f);
+                float newAxis = (low + high) / 2f;
+                float start = Math.Min(SpanStart(vertical, current), SpanStart(vertical, previous));
+                float end = Math.Max(SpanEnd(vertical, current), SpanEnd(vertical, previous));
+                Segment joined = vertical
+                    ? new Segment(new PointF(start, newAxis), new PointF(end, newAxis))
+                    : new Segment(new PointF(newAxis, start), new PointF(newAxis, end));
                 arrayList.Add(i);
-                joined.__n5feceb66ffc86f38d952786c(halfWidth + offset);
+                joined.__n5feceb66ffc86f38d952786c(high - low);
                 joined.hqg(Math.Min(current.hqf(), previous.hqf()));
                 joined.__n5feceb66ffc86f38d952786c(current.zga());
                 // Writing into i-1 lets the next iteration compare the joined segment with the
@@ -290,39 +285,15 @@
     }
 
     /// <summary>
-    /// Returns true only when one of second's ends falls inside first's range, widened by tolerance
-    /// on both sides. For example, first 10 to 20 with tolerance 2 gives 8 to 22, and second 5 to 9
-    /// matches because its end, 9, is inside that range.
+    /// Returns true when second's range meets first's range, widened by tolerance on both sides.
+    /// For example, first 10 to 20 with tolerance 2 gives 8 to 22. Second 5 to 9 matches because
+    /// its end, 9, is inside that range, and second 0 to 100 matches because it covers the range.
     /// </summary>
     private static bool RangesOverlap(bool vertical, Segment first, Segment second, float tolerance)
     {
-        float start;
-        float end;
-        float otherStart;
-        float otherEnd;
-        if (vertical)
-        {
-            start = first.zgf().X - tolerance;
-            end = first.zgg().X + tolerance;
-            otherStart = second.zgf().X;
-            otherEnd = second.zgg().X;
-        }
-        else
-        {
-            start = first.zge().Y - tolerance;
-            end = first.zfy().Y + tolerance;
-            otherStart = second.zge().Y;
-            otherEnd = second.zfy().Y;
-        }
-        if (otherStart >= start && otherStart <= end)
-        {
-            return true;
-        }
-        if (!(otherEnd >= start))
-        {
-            return false;
-        }
-        return otherEnd <= end;
+        float start = SpanStart(vertical, first) - tolerance;
+        float end = SpanEnd(vertical, first) + tolerance;
+        return SpanStart(vertical, second) <= end && SpanEnd(vertical, second) >= start;
     }
 
     internal override void DrawLabels(System.Drawing.Graphics graphics, System.Drawing.PointF offset)
